Once an update is installed, the update window enables its restart button and then waits for as long as it takes for someone to click it. On an unattended machine the program never comes back. Let the code that opens the window set a number of seconds, through a property called AutoRestartSeconds, after which the restart happens by itself with the same startup arguments. The remaining seconds should appear beside the last status. Clicking the button still restarts at once, and closing the window cancels the automatic restart. If no number is set, the window waits as it does today.

The window has two endings, and the comment at the top of the file describes both. If nothing was installed, it runs the continue action after a short pause and closes. Otherwise it enables the restart button, and that branch contains a single statement: BtnRestart.IsEnabled is set to true. From there the only thing that leads to UpdateChecker.RestartApp is the button's click handler.

That is fine with a person at the screen, but not on a machine that starts the program without anyone watching. The update is installed, the button is enabled, and the program stays in front of its restart step indefinitely. The first ending needs no help from a user and the second always does, so the gap lies in that one branch.

Restarting immediately in every case would be the shortest answer, but it would change what existing callers get and deny the user a moment to read the status. So I want it to be opt-in. The constructor already ends with an optional clickOnceAppName, and another optional argument there would be possible, but a public settable property leaves the constructor signature exactly as it is. AutoRestartSeconds is an int, so its default is zero, and zero means no countdown. A caller sets it after constructing the window and before showing it. I treat negative values like zero, because a negative wait has no sensible meaning here.

For the counting I prefer a DispatcherTimer to a sleeping background thread. Its ticks arrive on the UI thread, so the handler can write to TxtMessage and call the restart directly, and stopping it is one call. It needs the System.Windows.Threading namespace, which belongs to WPF itself. The timer has to be created on the UI thread; the branch already sets a control property directly, so it is running there.

Take AutoRestartSeconds at 3 with a last status of "Update installed". Under the present lines there is no such setting: the button becomes enabled and nothing further happens. With the new lines the text becomes "Update installed (restarting in 3 s)" at once, changes to 2 and then 1 on the next two ticks, and on the third tick the timer stops and RestartApp is called with the stored args. With the value left at 0, the condition is false, no timer is created, the text is untouched and only the button is enabled, as now.

I keep the status as it stood when the countdown began and rebuild the text from it each second. Appending to the current text would pile up one suffix per tick. The consequence is that a status message arriving during the countdown would be overwritten by the next tick. The check has finished by then, so that is probably not a practical case, though it would be worth confirming that UpdateChecker sends nothing after it returns.

The two routes to a restart must not both fire. The click handler therefore stops the countdown before it calls RestartApp, and the tick handler does the same when it reaches zero. Stopping first also means that if RestartApp returns or throws without ending the process, the timer does not call it again a second later. Stopping has to be harmless when no countdown was ever started, since the button is also used without one, so that method checks whether the timer exists.

Closing the window is the natural way to refuse the restart, and a running DispatcherTimer would outlive the window if nobody stopped it. Overriding OnClosed takes care of that. There is a second order of events to consider: the window may be closed while the check is still in progress, with the installed branch reached only afterwards. Stopping at close time does nothing then, because the timer does not exist yet, so I also record that the window is closed and refuse to begin a countdown in that state. The comment at the top should mention the automatic restart too, since the button is no longer the only way to get one.

A test should pin down that zero and negative values never restart by themselves, and that a positive value restarts once, after that many ticks, with the original arguments. It should also cover a click partway through, which must give one restart and no second one from the timer, and a close both during the countdown and before it begins, neither of which may lead to a restart. RestartApp is called on UpdateChecker by its type name, so automating this probably needs a seam around it; until then these cases can be walked through by hand with a small number of seconds.

@@ -3,12 +3,14 @@
  * restart. On load it runs UpdateChecker.UpdateCheck with callbacks that move status and progress
  * onto the UI thread. If nothing was installed, it runs the continue action after a short pause
  * and closes. Otherwise it enables the restart button, which relaunches with the original startup
- * arguments.
+ * arguments. When AutoRestartSeconds is set, the restart also happens by itself after a
+ * countdown, unless the window is closed first.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace UpdateUI
 {
@@ -21,6 +23,16 @@
         private readonly Action continueAction;
         private readonly string clickOnceAppName;
         private readonly StartupEventArgs args;
+        private DispatcherTimer restartTimer;
+        private string installedStatus;
+        private int secondsLeft;
+        private bool isClosed;
+
+        /// <summary>
+        /// Seconds until the program restarts by itself once an update is installed. Set it before
+        /// showing the window. Zero (the default) or less waits for the restart button.
+        /// </summary>
+        public int AutoRestartSeconds { get; set; }
 
         public UpdateWindow(string updatePath, Action continueAction, StartupEventArgs args, string clickOnceAppName = null)
         {
@@ -35,7 +47,51 @@
 
         private void BtnRestart_Click(object sender, RoutedEventArgs e)
         {
+            StopRestartCountdown();
             UpdateChecker.RestartApp(this.args);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            StopRestartCountdown();
+            base.OnClosed(e);
+        }
+
+        private void StartRestartCountdown()
+        {
+            installedStatus = TxtMessage.Text;
+            secondsLeft = AutoRestartSeconds;
+            ShowSecondsLeft();
+            restartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            restartTimer.Tick += RestartTimer_Tick;
+            restartTimer.Start();
+        }
+
+        private void StopRestartCountdown()
+        {
+            if (restartTimer != null)
+            {
+                restartTimer.Stop();
+            }
+        }
+
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            // Stop first, so that the restart is requested only once.
+            StopRestartCountdown();
+            UpdateChecker.RestartApp(this.args);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            TxtMessage.Text = string.Format("{0} (restarting in {1} s)", installedStatus, secondsLeft);
         }
 
         private async void UpdateWindow_LoadedAsync(object sender, RoutedEventArgs e)
@@ -61,6 +117,11 @@
             else
             {
                 BtnRestart.IsEnabled = true;
+                // The window may have been closed while the check was still running.
+                if (AutoRestartSeconds > 0 && !isClosed)
+                {
+                    StartRestartCountdown();
+                }
             }
         }
 
